koefm, koefr and koefs go into NUMBER(12,6) columns, but a decimal can carry far more than six places, and Normalize leaves non-text fields alone. A computed coefficient can therefore differ in memory from what the column will hold, and one too large for the column goes unnoticed until the row is saved. Callers should be able to ask the row to bring the three coefficients to column precision, rounding halves away from zero, and to learn whether all of them fit. A value that does not fit must stay as it was. Normalize itself must behave as it does today.

The three coefficients are declared as decimal? and annotated NUMBER(12,6). That annotation allows twelve significant digits with six of them after the point, so the largest magnitude is 999999.999999. The C# type has no such limit: a decimal carries up to 28 or so significant digits with the point almost anywhere. The class summary says the type keeps all six places, which is true, but it says nothing about the places beyond the sixth, and those are where the row and its column part ways.

Normalize is the method one would expect to close that gap, yet the header comment states that every non-string field passes through it unchanged. Take koefm set to 1m / 3m, which is 0.3333333333333333333333333333. After Normalize it is still that value, while the column can hold only 0.333333. Any comparison between the row in memory and the same row read back then reports a difference that nobody introduced on purpose.

The simplest idea is to round inside Normalize. I decide against it because the comments promise that non-string fields are untouched, and a caller may rely on the full-precision coefficient for a further calculation after normalizing. There is also a reporting problem: Normalize returns void and the class implements IDTO, which probably declares it that way, so it has no channel for saying that a value is too large. A separate public method, NormalizeKoef, leaves the current contract alone and can return a bool.

Cutting text to length always yields something that fits, but a number has no equivalent. Dropping leading digits of 1234567.5 would produce a different coefficient altogether, and clamping it to the maximum would be just as wrong. So an oversized value stays exactly as the caller set it and the method returns false. Throwing would be the other choice, but the existing normalization adjusts fields quietly, and a bool lets the caller decide whether this is an error.

The order of rounding and checking matters. The value 999999.9999996 is below one million, so a check made first would accept it, and rounding would then turn it into 1000000.000000, which needs seven digits before the point. I round first and compare the absolute value of the result with 1000000, so this input returns false and keeps 999999.9999996. Its neighbour 999999.9999994 rounds to 999999.999999 and is accepted. Using the absolute value gives negative coefficients the same bound.

The midpoint rule has to be explicit. Math.Round on a decimal defaults to rounding halves to the even digit, so 0.1234565 would become 0.123456. Oracle rounds a NUMBER half away from zero when it stores it at a smaller scale, which gives 0.123457. Since the whole purpose is to match the stored value, I pass MidpointRounding.AwayFromZero. Math and MidpointRounding both come from System, which is already imported.

All three fields need the same treatment, so one private static helper takes the field by ref and reports whether it fits. The public method joins the three results with the non-short-circuit & operator. With && an oversized koefm would stop koefr and koefs from being rounded at all, and the row would be left half processed depending on which column came first. A short comment beside the expression guards against someone tidying it up. A null coefficient counts as fitting and remains null. A second call gives the same answer, because a value already at six places rounds to itself and a rejected value is rejected again.

The scale and the limit become private constants next to the columns they describe. I keep them private partly because nobody outside needs them, and partly because code that maps this class to its table may enumerate public fields; that would have to be checked before anything public is added there. The header, the class summary and the summary on Normalize each gain a pointer to the new method, so that a reader does not assume Normalize covers the coefficients.

Tests should pin down the third rounding to 0.333333, 0.1234565 going to 0.123457 and its negative to -0.123457, and the pair around the upper limit. One case should set koefm to 1234567.5 together with a long koefs, and assert that the result is false, koefm is unchanged and koefs is still rounded. Another should leave all three null and expect true. A last one should call Normalize alone and confirm that a long coefficient keeps every digit.

@@ -2,6 +2,8 @@
  * Holds one row of a 23-column table mixing audit fields, a bool xl, DateOnly dates, unscaled
  * NUMBER and NUMBER(12,6) decimals, and text columns up to 2000 characters. Normalize trims the
  * ten string fields to their VARCHAR2 sizes, and every non-string field passes through unchanged.
+ * NormalizeKoef is a separate, optional step that brings the three NUMBER(12,6) fields to column
+ * precision.
  */
 using System;
 
@@ -10,7 +12,8 @@
 namespace TangramLib.dbmodel {
 	/// <summary>
 	/// koefm, koefr and koefs are NUMBER(12,6) values held as decimal?, which keeps all six decimal
-	/// places.
+	/// places. A decimal can also carry more places, or a larger value, than the columns accept;
+	/// NormalizeKoef rounds the three fields and tells whether they fit.
 	/// </summary>
 	public class DPH_PRIZNANIA : IDTO {
 		// columns
@@ -38,9 +41,14 @@
 		/* 22 */ public decimal? koefr;  // NUMBER(12,6)
 		/* 23 */ public decimal? koefs;  // NUMBER(12,6)
 
+		// NUMBER(12,6) has six decimal places and leaves six digits before the decimal point.
+		private const int KOEF_SCALE = 6;
+		private const decimal KOEF_LIMIT = 1000000m;
+
 		/// <summary>
 		/// Each check is independent, and a value is replaced only when it is over its limit. Null
-		/// and in-range values are kept, so repeated calls are harmless.
+		/// and in-range values are kept, so repeated calls are harmless. Only text is cut here; the
+		/// coefficients koefm, koefr and koefs are left to NormalizeKoef.
 		/// </summary>
 		public void Normalize() {
 			if (this.xx != null && this.xx.Length > 16) {
@@ -78,5 +86,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Rounds koefm, koefr and koefs to six decimal places, halves away from zero, as the
+		/// database does when it stores them. Null values are kept.
+		/// </summary>
+		/// <returns>
+		/// True when all three fit NUMBER(12,6). False when at least one is too large; such a value
+		/// is left as it was, and the others are still rounded.
+		/// </returns>
+		public bool NormalizeKoef() {
+			// & instead of &&, so that one value that does not fit does not stop the others.
+			return FitKoef(ref this.koefm)
+				& FitKoef(ref this.koefr)
+				& FitKoef(ref this.koefs);
+		}
+
+		private static bool FitKoef(ref decimal? koef) {
+			if (koef == null) {
+				return true;
+			}
+			// The limit is checked after rounding, because 999999.9999996 rounds up to 1000000.
+			decimal rounded = Math.Round(koef.Value, KOEF_SCALE, MidpointRounding.AwayFromZero);
+			if (Math.Abs(rounded) >= KOEF_LIMIT) {
+				return false;
+			}
+			koef = rounded;
+			return true;
+		}
+
 	}
 }
